A preference that has a default value but no current value reports a null Type, as if nothing were known about it. Type should then report the runtime type of the default value. It should be null only when the preference has neither value. A preference with a current value must report the same type as today. This matters to any code that chooses handling by type.

The Type getter looks only at Value. If Value is null it returns null, and otherwise it returns Value.GetType(). The comment above the null check states this as a rule: a preference without a value reports no type at all. However, the class also holds a default value, and that object carries a runtime type of its own. When only the current value is missing, the getter discards type information that the same instance already has.

Take a preference whose Value is null and whose DefaultValue is the int 5. Today Type returns null, although the preference is plainly meant to hold an integer. With the fallback, Type returns Int32. If Value is the string "abc" and DefaultValue is 5, Type is String both before and after, because the current value still decides whenever it exists. If both are null there is nothing to inspect, so Type stays null.

I pick the source object with a null-coalescing expression and call GetType on the result, so the precedence is written down in one place. Storing a declared type in a separate field would be more explicit, but it would add state that has to be kept in step with the values, and the header comment says deliberately that Type is computed and not stored. Returning typeof(object) for a missing value would avoid some nulls, but it would hide the real type of the default and make an entirely empty preference look typed. Preferring the default over the current value would change results for preferences that work properly now, such as a Preference<object> whose current int differs in type from its default.

One difference is visible to callers: a non-null Type no longer implies that there is a current value. Code that uses Type as a test for a missing value would have to look at Value itself, and that still has to be checked among the consumers. EditablePreference, Preference and PreferenceEditObject all derive from this class, so they pick up the fallback unless one of them declares its own Type. The signature stays the same and there is still no setter, so nothing that compiles against the property is affected. Two comments become false and need to change with the getter: the header sentence that says Type comes from the current value, and the remark that a missing value means no type. The property summary should also state the order, since a reader cannot guess it from the name.

Tests should cover the four combinations of null and non-null values. The case with only a default should expect the default's runtime type, and the case with both should use two different types, so that a reversed precedence fails. Setting Value back to null after it held a string should make Type follow the default again, which confirms that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder for one preference node: its name, category, current and default values, and
  * an under-edit flag. All setters are internal, so only this assembly can change the data. Type is
- * computed from the current value rather than stored.
+ * computed rather than stored: it comes from the current value or, when there is none, from the
+ * default value.
  */
 namespace Nokia.CareSuite.Framework.Preferences
 {
@@ -45,21 +46,26 @@
         /// <summary> Gets the name of the preference. This value may never be NULL. </summary>
         public string Name { get; internal set; }
 
-        /// <summary> Gets the type of the preference. </summary>
+        /// <summary>
+        /// Gets the type of the preference. This is the runtime type of the current value or, when
+        /// the current value is NULL, the runtime type of the default value.
+        /// The type is NULL only when both values are NULL.
+        /// </summary>
         public Type Type
         {
             get
             {
-                // A null value yields a null Type, so a preference without a value reports no type
-                // at all.
-                if (this.Value == null)
+                // The current value decides the type. The default value is only consulted when there
+                // is no current value.
+                object typeSource = this.Value ?? this.DefaultValue;
+                if (typeSource == null)
                 {
                     return null;
                 }
-                
-                // Returns the runtime type of the value, so a Preference<object> holding an int
-                // reports Int32.
-                return this.Value.GetType();
+
+                // Returns the runtime type of the chosen value, so a Preference<object> holding an
+                // int reports Int32.
+                return typeSource.GetType();
             }
         }
 
